Come-back reminders and dated messages each assemble the same "Play Now" notification separately, so a change to its wording or type has to be made twice and can easily drift. Keep that assembly in one place, with every reminder's title, text, action, type and fire time exactly as today.

ScheduleComeBack and ScheduleDatedMessage do two jobs each: they work out a fire date, then fill in a LocalNotification by hand. The first job really differs between them. The second is the same in both: set a title, set the body to message, set the action to "Play Now", set the fire date. The only variation is the title, which ScheduleComeBack takes from its caller and ScheduleDatedMessage fixes as DefaultTitle. Nothing ties the two copies together, so a new action label put into one would silently miss the other.

I let each method keep its own date logic and hand the result to a small private method that takes message, title and a finished DateTime. Routing the dated message through ScheduleComeBack itself looks tempting, but that method derives its own fire date, so a calendar date would have to be turned into an offset and back, for no gain. Passing DefaultTitle explicitly from the dated path keeps its fixed title visible where it is chosen.

Take a dated message "Snow!" whose fire date comes out as 24 December 2025 at 19:58. Today the method builds a note with DefaultTitle, "Snow!", "Play Now" and that moment, and schedules it as ComeBackReminder. Afterwards the shared method receives the same three values and builds the same note. A come-back message "Hello" titled "T" for 3 May at 10:00 likewise still carries "T", "Hello", "Play Now" and 3 May at 10:00.

The early return in ScheduleComeBack has to stay ahead of the hand-over, so a call that schedules nothing today still schedules nothing. The AddYears(1) shift also still happens before the date is passed on. The class is attached as a component, by type in a test and by name at startup, and neither use touches these private methods. A test should pin title, body, action, fire date and the ComeBackReminder type for one message through each path.

@@ -292,6 +292,15 @@
             return;
         }
 
+        ScheduleComeBackAt(message, title, fireDate);
+    }
+
+    /// <summary>
+    /// Builds the "Play Now" notification shared by the come-back and dated messages and schedules
+    /// it for exactly the given fire date.
+    /// </summary>
+    private static void ScheduleComeBackAt(string message, string title, DateTime fireDate)
+    {
         LocalNotification note = new LocalNotification();
         note.Title = title;
         note.Body = message;
@@ -310,12 +319,7 @@
             fireDate = fireDate.AddYears(1);
         }
 
-        LocalNotification note = new LocalNotification();
-        note.Title = DefaultTitle;
-        note.Body = message;
-        note.Action = "Play Now";
-        note.FireDate = fireDate;
-        ScheduleNotification(note, LocalNotificationType.ComeBackReminder);
+        ScheduleComeBackAt(message, DefaultTitle, fireDate);
     }
     
     // Register for notifications
